The rule that separates comandas that still hold a mesa (aberta or fechada) from those that are only history (faturada or descartada) is written as loose SQL in three places. Deleting a mesa also asks the database three separate questions. If a new comanda situation appears, the list screen and the delete rule can easily drift apart. The rule should live in one place, with the same results and messages as today.

Today the situation lists are typed inline. `ListarParaTelaAsync` counts `'Faturada', 'Descartada'` through a subquery tied to the alias `m`. `ExcluirOuDesativarAsync` repeats that list, plus `'Aberta', 'Fechada'`, in two standalone `COUNT(*)` queries that filter on `MesaId = @Id`. Before those it runs a third query just to read `Numero`. The "Comandas faturadas" column on the screen and the delete-or-deactivate decision must agree on what history means. Nothing ties them together except that someone typed the same words twice.

I considered two approaches. One is to pull out only the `IN (...)` lists as constants. That would still leave two ways of counting, one per mesa alias and one per parameter. The other is to make both counts correlated subqueries over `m`, kept as the private constants `ContarPendentes` and `ContarEncerradas`. I am taking the second. The list screen interpolates `ContarEncerradas` into its query. The delete rule then needs a single row per mesa: `SELECT m.Numero, {ContarPendentes}, {ContarEncerradas} FROM Mesas m WHERE m.Id = @Id`, read with Dapper's `QuerySingleOrDefaultAsync` into a positional tuple. Because the subqueries name their own table alias `c`, they fit in either query without clashing. The comment above the constants documents that the outer mesa must be called `m`.

For the tuple I use `long` for the counts, because SQLite returns `COUNT(*)` as a 64-bit integer. I use `string?` for `Numero`. When no mesa matches, the query returns no row, so `QuerySingleOrDefaultAsync` yields the default tuple with `Numero` null. That reaches the same "Esta mesa não existe mais." branch as the old scalar query. The order of the checks is unchanged: missing mesa, then pending comandas, then history, then delete. The messages and the `Ok(true)`/`Ok(false)` meanings stay as they are. Everything still runs inside the transaction given by `GravarAsync`, so reading everything at once does not weaken consistency. It removes two round trips.

Take a mesa with one faturada comanda and nothing open. Today the numero query returns "3", the pending count returns 0 and the history count returns 1, so the mesa is deactivated and `Ok(false)` comes back. With the new code the single row is ("3", 0, 1), and the branches give the same `Ok(false)`. For id -1, today the first scalar is null. Now the row is absent, the tuple defaults to (null, 0, 0), and the answer is still the "não existe mais" failure. The tests that delete a fresh mesa and then delete it again should keep passing unchanged.

A test worth keeping in mind covers a mesa with both a descartada and an aberta comanda. It must still be refused with the "comanda aberta ou conta fechada" sentence, not deactivated, because the pending check comes first. For `ListarParaTelaAsync`, the `ComandasFaturadas` value per mesa must equal the count of faturada plus descartada comandas. That is now guaranteed by construction, since it uses the same fragment as the delete rule.

@@ -14,6 +14,13 @@
         private const int TamanhoMaximoNumero = 12;
         private const int TamanhoMaximoApelido = 36;
 
+        // Comanda que ainda prende a mesa (aberta, ou conta fechada esperando cobrança) e comanda que
+        // já virou histórico (faturada ou descartada). As subconsultas esperam a mesa com o nome "m".
+        private const string ContarPendentes =
+            "(SELECT COUNT(*) FROM Comandas c WHERE c.MesaId = m.Id AND c.Situacao IN ('Aberta', 'Fechada'))";
+        private const string ContarEncerradas =
+            "(SELECT COUNT(*) FROM Comandas c WHERE c.MesaId = m.Id AND c.Situacao IN ('Faturada', 'Descartada'))";
+
         private readonly DatabaseService _dbService = DatabaseService.Instance;
 
         // =========================================================
@@ -27,9 +34,7 @@
         public async Task<List<MesaExibicao>> ListarParaTelaAsync()
         {
             var mesas = await _dbService.ConsultarAsync<MesaExibicao>(
-                @"SELECT m.Id, m.Numero, m.NomeOpcional, m.Ativa,
-                     (SELECT COUNT(*) FROM Comandas c WHERE c.MesaId = m.Id AND c.Situacao IN ('Faturada', 'Descartada')) AS ComandasFaturadas
-                  FROM Mesas m");
+                $"SELECT m.Id, m.Numero, m.NomeOpcional, m.Ativa, {ContarEncerradas} AS ComandasFaturadas FROM Mesas m");
             return mesas.OrderBy(m => OrdemDoNumero(m.Numero)).ToList();
         }
 
@@ -108,18 +113,15 @@
         public Task<ComandaLanResultado<bool>> ExcluirOuDesativarAsync(int mesaId) =>
             GravarAsync("ExcluirOuDesativarAsync", async (conn, tx) =>
             {
-                var numero = await conn.ExecuteScalarAsync<string?>("SELECT Numero FROM Mesas WHERE Id = @Id", new { Id = mesaId }, tx);
+                var (numero, emAberto, historico) = await conn.QuerySingleOrDefaultAsync<(string? Numero, long EmAberto, long Historico)>(
+                    $"SELECT m.Numero, {ContarPendentes}, {ContarEncerradas} FROM Mesas m WHERE m.Id = @Id", new { Id = mesaId }, tx);
                 if (numero is null)
                     return ComandaLanResultado<bool>.Falha("Esta mesa não existe mais.");
 
-                var emAberto = await conn.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM Comandas WHERE MesaId = @Id AND Situacao IN ('Aberta', 'Fechada')", new { Id = mesaId }, tx);
                 if (emAberto > 0)
                     return ComandaLanResultado<bool>.Falha(
                         $"A mesa {numero} tem comanda aberta ou conta fechada esperando cobrança, e não pode ser excluída agora.");
 
-                var historico = await conn.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM Comandas WHERE MesaId = @Id AND Situacao IN ('Faturada', 'Descartada')", new { Id = mesaId }, tx);
                 if (historico > 0)
                 {
                     await conn.ExecuteAsync("UPDATE Mesas SET Ativa = 0 WHERE Id = @Id", new { Id = mesaId }, tx);
